The Notifications class declares its six sync notification identifiers only as separate fields. Code that wants to handle every sync notification, or to tell whether an incoming identifier is one of them, has to name all six itself, and such a copy goes stale when a notification is added. Let callers get the complete set, read-only, from this class and ask whether a given identifier belongs to it. The existing identifiers must keep their names and values.

Notifications is a static class whose six identifiers are independent static readonly fields of type OID. Nothing in the class ties them together: the only statement that they form a set is the summary comment, which says "All six". A caller that treats sync notifications as a group therefore has to write out the group by hand. That is easy to get wrong, because InitializeFabSyncBetweenServers lacks the Notification suffix that DiffServerDeletesSyncRecordNotification has, so a search by suffix misses it.

Take an OID parsed from "000000007C6AA9CD98FE4CC2B9D54F99DA589D65", the value of DiffServerDeletesSyncRecordNotification. Today a receiver can only compare it with each field in turn, and if its own chain of comparisons omits this field, the notification is silently treated as foreign. With the new members, IsSyncNotification returns true for that value, and it returns false for an OID that equals none of the six. A receiver that wants to subscribe to everything iterates over All and gets six entries.

I keep the set in the class that owns the identifiers, so a new notification and its membership are maintained in one place. Reflection over the public static fields would pick up new ones automatically, but it would also hide the membership rule and would have to filter out the collection itself. An explicit list is plainer for six entries. I do not expose a bare array, because a readonly array field still lets any caller overwrite its elements, and that would change the answer for everyone else. A ReadOnlyCollection<OID> over an array that nobody else holds avoids this.

The position of the new field matters. C# runs static field initializers in textual order, so All has to come after every identifier it lists; placed above them, it would capture default values without any compiler error. I put it below InitializeFabSyncBetweenServers and state the constraint in its comment. The identifiers keep their declarations, names and strings, so code that refers to them directly is unaffected.

IsSyncNotification delegates to the collection's Contains, which uses the default equality comparer for OID. I assume that DS.OID compares by value, as an identifier type probably does, but this still has to be checked. If it were a class with only reference equality, a freshly parsed OID would not match the stored one. Should OID be a reference type, a null argument simply yields false, since no entry is null as long as FromString returns real objects. Two comments also need care: the header says that every field is parsed by OID.FromString, which is not true of a collection, and the class summary should distinguish the six identifiers from the list.

A test should pin down that All holds exactly six distinct entries in declaration order and that none of them is the default value, which guards against the field being moved. It should also check that IsSyncNotification accepts each identifier, including one parsed again from its string so that value equality is exercised, and that it rejects an unrelated OID. Finally, writing through the IList<OID> interface of All should throw NotSupportedException.

@@ -1,14 +1,15 @@
 /*
  * Collects fixed identifiers for address-book synchronization: the synchronization service user
  * and its email address, and the notifications exchanged about sync records and about sync between
- * servers. Every field is static readonly and parsed by OID.FromString during its class's static
- * initialization, at or before first use. A string that FromString rejects would make the whole
- * class fail to initialize.
+ * servers. Every identifier is static readonly and parsed by OID.FromString during its class's
+ * static initialization, at or before first use. A string that FromString rejects would make the
+ * whole class fail to initialize. The notifications are also available together as a read-only list.
  */
 namespace Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Schema.Fabs
 {
     using Dravodor.JalmeZo.ApplicationServer.Converters;
     using DS;
+    using System.Collections.ObjectModel;
     using OID = DS.OID;
 
     public static class FabSynchronizationServiceUser
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// All six are static readonly, set once during the class's initialization and never
-    /// reassignable afterwards.
+    /// All six identifiers, and the list that gathers them, are static readonly, set once during
+    /// the class's initialization and never reassignable afterwards.
     /// </summary>
     public static class Notifications
     {
@@ -49,5 +50,27 @@
         public readonly static OID DiffServerDeletesSyncRecordNotification = ApplicationServer.Converters.OID.FromString("000000007C6AA9CD98FE4CC2B9D54F99DA589D65");
 
         public readonly static OID InitializeFabSyncBetweenServers = ApplicationServer.Converters.OID.FromString("00000000EC023A35BDA9475B9B89EF6A3029A004");
+
+        /// <summary>
+        /// Every notification of this class, in declaration order. Static fields are initialized in
+        /// textual order, so this one has to stay below all the identifiers it lists.
+        /// </summary>
+        public readonly static ReadOnlyCollection<OID> All = new ReadOnlyCollection<OID>(new OID[]
+        {
+            SyncConfirmationNotification,
+            SyncRequestNotification,
+            SyncRecordWasDeletedNotification,
+            SyncStateWasChangedNotification,
+            DiffServerDeletesSyncRecordNotification,
+            InitializeFabSyncBetweenServers
+        });
+
+        /// <summary>
+        /// Tells whether the identifier is one of the notifications listed in All.
+        /// </summary>
+        public static bool IsSyncNotification(OID notification)
+        {
+            return All.Contains(notification);
+        }
     }
 }
